The type name resolver does not actually guarantee unique client names. It only compares types that share a base name. A namespace-prefixed name can therefore land on an unrelated type that already has that name, for example Shop.Order becoming ShopOrder next to a class called ShopOrder. Types whose namespace cannot tell them apart also end up with identical names, such as a nested Outer.Inner and a class OuterInner in the same namespace. Every discovered type should get a name that no other discovered type has. A type listed twice should not be treated as colliding with itself. Otherwise the generated client contains duplicate declarations.

Right now `Resolve` groups the discovered types by `GetBaseName` and treats each group on its own. A group with one member keeps its base name. A group with several members goes to `Disambiguate`. That method tries namespace depths 1 through 10 with `GetPrefixedName`. It accepts the first depth at which the names inside the group are distinct. If none works, it falls back to the whole namespace with the dots removed, followed by the base name. The only uniqueness check is `candidates.Select(c => c.Name).Distinct().Count() == candidates.Count`, and it looks only at the group's own candidates.

That leaves two real holes. The first is between groups. Take Shop.Order, Billing.Order and a class Api.ShopOrder. The Order group tries depth 1 and gets ShopOrder and BillingOrder. They are distinct, so both are accepted. But Api.ShopOrder is alone in its group and keeps ShopOrder. Two types now share one client name. The second hole is inside a group whose namespaces cannot separate its members. A nested App.Outer.Inner and a class App.OuterInner both have the base name OuterInner. Every depth gives AppOuterInner for both, and the fallback gives AppOuterInner for both as well. Closed generics hit the same problem, because `GetSimpleName` builds argument names from base names. Page<Shipping.Address> and Page<Billing.Address> both become PageOfAddress in Page's namespace. The class comment promises that prefixing continues "until the names are unique", but the code gives up after the fallback and does not check it.

The fix I want is a single set of names already claimed, shared by the whole resolution. Single-member groups claim their base names first. Their keys are distinct by construction, and those types are the ones whose names users least expect to change. Then each colliding group looks for the shallowest depth at which its candidates are distinct among themselves and none of them is already claimed. When it finds one, it claims those names. When no depth works, the fallback name is checked against the set. If it is taken, it gets a number: the lowest integer from 2 upward that makes it free. Every assignment goes through one small claim step that records the name in the dictionary and in the set. That way the set cannot drift from `_resolvedNames`.

One alternative the code suggests is to leave `Disambiguate` alone and run a final pass that numbers any duplicates. That would produce ShopOrder2 for a type that could have had a clean, readable prefixed name at a deeper depth. Another is to fold every group into one global depth search, but that would rename types that never collided. Checking claimed names inside the depth loop keeps today's behaviour for every set of types that is already collision-free. It also prefers a deeper namespace prefix over a number whenever a prefix can separate the names. Numbering is the last resort, used only where namespaces genuinely cannot help.

With the new lines, the first example goes like this. Api.ShopOrder claims ShopOrder. The Order group tries depth 1, and ShopOrder is taken, so that depth is rejected. Shop has a single segment, so depth 2 and beyond still give ShopOrder and are rejected too. The fallback then gives Shop.Order the name ShopOrder2 and Billing.Order the name BillingOrder. In the second example, the first OuterInner in discovery order gets AppOuterInner and the second gets AppOuterInner2. Today both get AppOuterInner.

Duplicates in the input list need care. If the walker hands over the same type twice, the current code puts both entries in one group. That group can never become distinct, so the type ends up with the fallback namespace-prefixed name rather than its base name. With numbering in place, the second copy would even rename the first to a numbered name. So `Resolve` applies `Distinct()` before grouping. A repeated type then gets its base name, as it would have if listed once. That is a visible change for such input, but the old result was an accident of the grouping, not a choice anyone made.

Order now matters in a way it did not before. Single-member groups are handled before any multi-member group. Multi-member groups are handled in first-appearance order, which is what `GroupBy` gives. Numbers are handed out in the order of the types inside the fallback group. All of this is deterministic for a given discovery order, and `walker.DiscoveredTypes` is probably produced in a stable order. Callers only construct the resolver and call `GetClientName`, so neither signature changes. Types outside the list still fall back to `GetBaseName` with no collision handling, as the comment on `GetClientName` says. The static `GetBaseName` stays untouched, because other code probably relies on it.

A numbered name could in principle collide with a real type named, say, ShopOrder2. It cannot here, because every claim checks the shared set. Single-member names are claimed before any fallback runs. Later groups reject depth candidates that are already taken. The numbering loop skips numbers that are in use. The group comment in `Resolve`, the `Disambiguate` summary, the fallback comment and the class summary all have to be reworded. As written they would describe uniqueness only within a group, and that is no longer the whole story.

Existing behaviour should hold for the current test inputs. Line, Line.Note and Page<Line> have base names Line, LineNote and PageOfLine. All of these are single-member groups, so they keep those names. Address types in different namespaces still separate at depth 1, so Shipping.Address stays ShippingAddress unless another discovered type is already called ShippingAddress.

Tests should cover several cases. A prefixed name that collides with an unrelated type's base name should be pushed to a deeper prefix when one exists, and numbered when none does. Two types in the same namespace with the same base name, such as a nested Outer.Inner and a class OuterInner, should come out as AppOuterInner and AppOuterInner2. Two closed generics over same-named arguments should get distinct names. A type listed twice should keep its base name. The A.Models.Order and B.Models.Order case should still give AModelsOrder and BModelsOrder, to show that clean prefixes are unaffected.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Assigns each discovered type a unique client name. Types whose base names collide
-/// are prefixed with namespace segments until the names are unique.
+/// are prefixed with namespace segments until the names are unique across all discovered
+/// types; when namespaces cannot separate them, a number is appended.
 /// </summary>
 internal sealed class TypeNameResolver
 {
@@ -21,22 +22,28 @@
 
     private void Resolve(IReadOnlyList<Type> types)
     {
+        // A type listed more than once must not be mistaken for a collision with itself.
         var nameGroups = types
+            .Distinct()
             .GroupBy(GetBaseName)
             .ToList();
 
-        foreach (var group in nameGroups)
-        {
-            // Groups are keyed by base name; a single-member group keeps its base name unchanged.
-            if (group.Count() == 1)
-                _resolvedNames[group.First()] = GetBaseName(group.First());
-            else
-                Disambiguate(group.ToList());
-        }
+        // Groups are keyed by base name; a single-member group keeps its base name unchanged.
+        // These names are claimed first, so a disambiguated name can never take over the
+        // name of an unrelated type.
+        var taken = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var group in nameGroups.Where(g => g.Count() == 1))
+            Claim(group.First(), group.Key, taken);
+
+        foreach (var group in nameGroups.Where(g => g.Count() > 1))
+            Disambiguate(group.ToList(), taken);
     }
 
-    /// <summary>Adds namespace segments until all names in the group are unique.</summary>
-    private void Disambiguate(List<Type> types)
+    /// <summary>
+    /// Adds namespace segments until all names in the group are unique and none of them is
+    /// already taken by another type.
+    /// </summary>
+    private void Disambiguate(List<Type> types, HashSet<string> taken)
     {
         var depth = 1;
         // Tries up to ten trailing namespace segments. Example: A.Models.Order and B.Models.Order
@@ -44,17 +51,41 @@
         while (depth <= 10)
         {
             var candidates = types.Select(t => (Type: t, Name: GetPrefixedName(t, depth))).ToList();
-            if (candidates.Select(c => c.Name).Distinct().Count() == candidates.Count)
+            if (candidates.Select(c => c.Name).Distinct().Count() == candidates.Count
+                && !candidates.Any(c => taken.Contains(c.Name)))
             {
                 foreach (var (type, name) in candidates)
-                    _resolvedNames[type] = name;
+                    Claim(type, name, taken);
                 return;
             }
             depth++;
         }
-        // Fallback: full namespace prefix with dots removed
+        // Fallback: full namespace prefix with dots removed, numbered when that name is still taken
         foreach (var type in types)
-            _resolvedNames[type] = (type.Namespace ?? "").Replace(".", "") + GetBaseName(type);
+        {
+            var fullName = (type.Namespace ?? "").Replace(".", "") + GetBaseName(type);
+            Claim(type, MakeUnique(fullName, taken), taken);
+        }
+    }
+
+    private void Claim(Type type, string name, HashSet<string> taken)
+    {
+        _resolvedNames[type] = name;
+        taken.Add(name);
+    }
+
+    /// <summary>
+    /// Appends the lowest number from 2 upward that makes the name unused:
+    /// AppOuterInner, then AppOuterInner2, AppOuterInner3.
+    /// </summary>
+    private static string MakeUnique(string name, HashSet<string> taken)
+    {
+        if (!taken.Contains(name))
+            return name;
+        var suffix = 2;
+        while (taken.Contains(name + suffix))
+            suffix++;
+        return name + suffix;
     }
 
     /// <summary>
